In Loop style the rock trigger repeats setup work for every rock it drops. It looks the same prefab up by its path again, creates a fresh cooldown wait, and starts a separate coroutine only to remove that rock 15 seconds later. Short delays multiply all of this during play. Make each looped rock cheaper to spawn and clean up, with the same cadence, launch and 15 second lifetime. The lifetime should also hold if the trigger is deactivated, where today the rocks already in the air are never removed. Once rocks must still stay in the scene.

The loop in Trigger is the only part of this class that runs repeatedly, so that is where the cost matters. Each pass calls Resources.Load with the path New/SceneObject/Rock, instantiates the result, builds and fires the rock, starts DestroyRock for it and then yields a new WaitForSeconds. Only the instantiation, the component lookup, Build and Fire are really per rock. The path lookup gives the same prefab each time, and the wait object carries the same cdTime each time.

The cleanup is the other waste. DestroyRock is a coroutine whose whole body is a 15 second wait followed by GameObject.Destroy, so every rock costs an iterator, a coroutine and another WaitForSeconds. Unity's Destroy already takes a delay, and the engine then keeps the timer itself. Passing 15 seconds there does the same job with no coroutine, and like WaitForSeconds it follows scaled game time, so pausing or slowing the game affects both alike.

That swap has one visible consequence. Coroutines stop when their GameObject is deactivated, so today a trigger that is switched off abandons its pending DestroyRock calls and those rocks remain as long as RockPos does. With a delayed Destroy the timer belongs to the rock, not to the trigger, and the rock goes on schedule. I want this: abandoned rocks are a lasting cost, and the header comment already promises that each looped rock is destroyed after 15 seconds. I extend that comment to state the deactivated case.

The prefab should be loaded once per trigger, at the start of Trigger, so the load still happens when the coroutine begins and not while the level is being built. A local variable in the coroutine looks tempting, but Resources.UnloadUnusedAssets looks for references held by components and statics, and a reference living only in a suspended iterator may not count. If such a cleanup ran between two rocks, the next spawn could receive an unloaded prefab. A private field on the component avoids that risk.

For the cooldown I create the WaitForSeconds in Build, right after cdTime is parsed, instead of just before the loop. The present loop reads cdTime afresh on every pass, so a second Build during a running loop would change the delay from the next wait on. Renewing the wait object in Build keeps that property. Reusing one instance is safe because it only carries a duration, and the elapsed time is tracked by the engine for each yield.

Pooling would save more, since it would also avoid instantiating and destroying. I leave it out because it depends on Rock accepting Build and Fire a second time with clean velocity, collisions and effects, and that still has to be checked in Rock itself. The two styles repeat the same four spawn lines, so I move them into one helper that returns the new object. Once ignores the result, which leaves its rock without a timer, and Loop schedules the removal.

Take a cdTime of 3 and one minute of looping, with rocks at 0, 3, 6 and so on up to 57 seconds. That is 20 rocks, and the present lines do 20 path lookups, create 20 cooldown waits and start 20 cleanup coroutines. The new lines do one lookup, use one wait object and start no cleanup coroutine, while the rocks still appear at the same moments. Now suppose the trigger is deactivated at 7 seconds, with rocks from 0, 3 and 6 present. Today all three stay; afterwards they go at about 15, 18 and 21 seconds.

A play mode test should pin down the spacing between looped rocks, the removal of each after 15 seconds, and the same removal when the trigger is deactivated halfway. It should also check that a Once trigger produces exactly one rock that is still there well after 15 seconds. A rock that something else destroys early needs no special handling, since its pending delayed Destroy then has nothing left to do.

@@ -2,7 +2,8 @@
  * Drops rocks from the parent's RockPos child when the player first enters the trigger. Build
  * reads the direction name, the force, the style and the delay between rocks. Once fires a single
  * rock. Loop fires one every cdTime seconds for as long as the object stays active, and each
- * looped rock is destroyed after 15 seconds.
+ * looped rock is destroyed after 15 seconds, even if this object is deactivated before that.
+ * The rock prefab is loaded once per trigger, when the first rock is about to drop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     private Rock rock;
     private Rock.Direction direction;
     private float force;
+
+    private const float LoopedRockLifetime = 15f;
+    // Kept in a field, not in the coroutine, so that unloading unused assets between two rocks
+    // does not take the prefab away.
+    private GameObject rockPrefab;
+    private WaitForSeconds loopWait;
 
     /// <summary>
     /// Properties: [0] direction name, and unknown names leave Nothing; [1] force; [2] "Once" or
@@ -61,6 +68,8 @@
 
         style = properties[2].Equals("Once") ? Rock_Style.Once : Rock_Style.Loop;
         cdTime = float.Parse(properties[3], CultureInfo.InvariantCulture);
+        // One wait object serves every pass of the loop; it has to follow cdTime.
+        loopWait = new WaitForSeconds(cdTime);
 
         // RockPos must be a child of this object's parent; each rock is spawned under it.
         rockPos = this.transform.parent.Find("RockPos");
@@ -79,34 +88,32 @@
 
 	IEnumerator Trigger()
 	{
+        rockPrefab = Resources.Load<GameObject>("New/SceneObject/Rock");
+
         if (style == Rock_Style.Once)
         {
-            // A Once rock gets no DestroyRock timer and stays in the scene.
-            GameObject rockObject = NGUITools.AddChild(rockPos.gameObject, Resources.Load<GameObject>("New/SceneObject/Rock"));
-            rock = rockObject.GetComponent<Rock>();
-            rock.Build(direction, force);
-            rock.Fire();
+            // A Once rock gets no destroy timer and stays in the scene.
+            SpawnRock();
         }
         else
         {
             while (true)
             {
-
-                GameObject rockObject = NGUITools.AddChild(rockPos.gameObject, Resources.Load<GameObject>("New/SceneObject/Rock"));
-                rock = rockObject.GetComponent<Rock>();
-                rock.Build(direction, force);
-                rock.Fire();
                 // With cdTime 3, about five looped rocks exist at a time before the 15 second
                 // cleanup catches up.
-                StartCoroutine(DestroyRock(rockObject));
-                yield return new WaitForSeconds(cdTime);
+                GameObject.Destroy(SpawnRock(), LoopedRockLifetime);
+                yield return loopWait;
             }
         }
     }
 
-    IEnumerator DestroyRock(GameObject rock)
+    // Adds one rock under RockPos, fires it and returns its object.
+    GameObject SpawnRock()
     {
-        yield return new WaitForSeconds(15);
-        GameObject.Destroy(rock);
+        GameObject rockObject = NGUITools.AddChild(rockPos.gameObject, rockPrefab);
+        rock = rockObject.GetComponent<Rock>();
+        rock.Build(direction, force);
+        rock.Fire();
+        return rockObject;
     }
 }
